Users often get English texts and US date formats when German, French or Italian would be right. The preferred language is only recognised when it is stored as exactly "en", "de", "fr" or "it". A value such as "de-AT", "de_CH" or "DE" ends in English, and so does an empty or unsupported value, even on a server set to German. Only a failed read falls back to the server language. Regional and differently cased codes should count as their base language, and any user without a usable language should get the server's language, with English last. Callers should still only receive the four cultures used today.

The culture of a user is decided in two steps today. GetUserLanguage produces a language string, and LanguageToCultureInfo turns that string into one of four shared CultureInfo objects. The fallback to the server language lives entirely in the first step, inside a catch block, while the knowledge of which languages are supported lives entirely in the second. Neither step knows what the other knows, and that split is the cause of the problem.

The consequence shows as soon as the user language is read successfully but is of no use. If the language manager returns null or an empty string, no exception is thrown, so the server language is never asked for. The string goes to the switch, hits the default case and comes out as en-us. The documentation of GetUserCulture promises the server's standard language on error, and a user without a usable language is treated worse than a user whose language cannot be read at all.

The switch adds a second weakness, because it compares the whole string exactly. "de" gives de-DE, but "DE", "de-AT" and "de_CH" all go to the default case. These are ordinary ways to write a German language setting, and nothing in these lines guarantees that the stored value is a bare lower-case code. The comment on GetUserLanguage speaks of an ISO 639-1 code, but it describes an expectation and does not enforce one. The server language has the same weakness, since it passes through the same switch after a failed read.

Take a user stored with "de-AT" on a server set to "de". At present GetUserLanguage returns "de-AT", the switch finds no case for it, and the user gets en-us. With the new lines the part before the hyphen is "de", the lookup finds de-DE, and the server language is not needed. If the value is "es" on the same server, the present result is again en-us. The new lookup finds nothing for "es", goes on to the server's "de" and gives de-DE.

The failure path is worth checking too. When reading the user language throws and the server is set to "de-CH", today's catch block returns "de-CH" and the switch turns it into en-us, so the one fallback that exists is lost again. Under the new lines the failed read gives null, the server value is reduced to "de", and the result is de-DE. With a plain "de" on the server, the failed read gives de-DE both before and after.

I want the fallback to be decided where the result can be judged, and that is GetUserCulture. It asks for the user language and tries to find a supported culture for it. If that fails for any reason, it does the same with the server language, and only then settles on English. The two reading methods become simple: each returns what is stored, or null when the read throws. An exception, a missing value and an unsupported value then all take the same route, which is the behaviour I am after.

The smaller alternative is to leave the structure alone and add an empty check to GetUserLanguage. That would help the user without a language, but not the one with "es", because that method has no idea what is supported. I could also add more cases to the switch, such as "de-AT" and "de-CH", but such a list is never complete and would have to be repeated for every language and spelling. Reducing the value to its base language covers them all with one rule.

For the lookup I prefer a dictionary with StringComparer.OrdinalIgnoreCase to lower-casing the string before a switch. Lower-casing with the current culture is a trap here: under Turkish rules the capital I in "IT" does not become an ordinary i, so Italian would be missed. An ordinal comparison does not depend on the machine. The dictionary also answers whether a language is supported, which the switch cannot do because its default case hides the miss behind English.

A more ambitious design would build the culture from the stored tag, so that "en-GB" gives British date formats. I decide against it. The culture goes into the lookup of resource strings and localised exception messages as well as into outbound subscriptions, and I would have to check how each of those copes with a culture outside today's four. Dates are the only obvious gain, while a missed translation would be a visible loss. So "en-GB" keeps giving en-us, exactly as now, and callers still only ever see en-us, de-DE, fr-FR or it-IT.

Some odd inputs deserve a thought. A value of only blanks counts as missing, and surrounding blanks are trimmed before the lookup, so " de " is German. A value that starts with a separator, such as "-AT", leaves an empty base language, which is a valid dictionary key that simply is not found, so the server language follows. Null must not reach the dictionary, because a null key throws, and therefore the lookup answers it before asking. A tag with a script part such as "de-Latn-AT" also works, since only the text before the first separator matters.

The order of the static fields matters as well. The dictionary is filled from the four culture fields, and C# runs static field initialisers in textual order. If the dictionary stood above them it would silently hold null cultures. It therefore goes below them, and a short comment says why, because a later tidy-up could easily move it. The shared culture objects themselves stay as they are, so the rule that callers must not change them still holds. Concurrent calls only read the dictionary, which is safe.

There is one cost. The server language is now requested whenever the user language is unusable, not just after an exception. GetServerInfo is probably cheap or cached, but that still has to be checked if many users have no language set. For a user with a supported language nothing extra is asked, because the first lookup succeeds and the method returns. I do not add a cache of my own here, since a changed server setting should take effect without my having to invalidate anything.

The visible differences are limited to users who fall to English today for lack of a match. Someone with "es" on a German server changes from English to German, and that is a deliberate choice: the server language is the best available statement about the environment that user works in. If the server language is itself missing, unsupported or unreadable, the result remains en-us. The exact codes "en", "de", "fr" and "it" give the same cultures as before. The comments on both methods have to follow, because GetUserLanguage no longer falls back to anything by itself.

A test should pin down the whole chain through GetUserCulture, with the language manager and the server information replaced by controllable ones if the surrounding services allow it. The important cases are an exact code, "DE", "de-AT" and "de_CH", then null, blanks and "es" with a German server, a throwing user read with a server value of "de-CH", and finally both sources failing, which must give en-us. I would also assert that "de-AT" returns the same shared object as "de", since that shows most directly that no new culture reaches the callers.

@@ -7,6 +7,7 @@
 using CALBEREL.Atlas.UserService.Search;
 using SIPSorcery.SIP;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CALBEREL.Atlas.Federation
@@ -244,13 +245,13 @@
         /// <summary>
         /// Liest die bevorzugte Sprache des Benutzers.
         /// 
-        /// Bei Fehler wird die auf dem Server verwendete standard-Sprache geliefert
-        /// </summary>
-        /// <returns>ISO 639-1 Sprach-Code, z.B. "en"</returns>
+        /// Die Sprache wird so geliefert, wie sie hinterlegt ist, ohne Rückfall auf eine andere Sprache.
+        /// </summary>
+        /// <returns>Sprach-Code, z.B. "en" oder "de-AT"; null, falls die Sprache nicht gelesen werden kann</returns>
         private static string GetUserLanguage(ATGuid a_userGuid)
         {
-            // Fallback order is user language, then the configured internal server language, then
-            // "en"; errors at each level are swallowed.
+            // An error is swallowed and answered with null; GetUserCulture then goes on with the
+            // server language.
             try
             {
                 // Request the user language from the xsServer (refreshes the client cache if we need it ...)
@@ -258,16 +259,25 @@
             }
             catch
             {
-                try
-                {
-                    // In case of any error, return the configured internal server language.
-                    return ATDataServices.GetServerInfo(1).ServerInternalLanguage;
-                }
-                catch { }
-            }
-
-            // If we could not even get the server language, we return some hard-coded value:
-            return "en";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liest die auf dem Server eingestellte interne Sprache.
+        /// </summary>
+        /// <returns>Sprach-Code, z.B. "en"; null, falls die Sprache nicht gelesen werden kann</returns>
+        private static string GetServerLanguage()
+        {
+            // An error is swallowed here as well; GetUserCulture then ends with English.
+            try
+            {
+                return ATDataServices.GetServerInfo(1).ServerInternalLanguage;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -278,33 +288,82 @@
         private static readonly CultureInfo s_cultureInfoFr = new CultureInfo("fr-FR");
         private static readonly CultureInfo s_cultureInfoIt = new CultureInfo("it-IT");
 
-        private static CultureInfo LanguageToCultureInfo(string a_language)
-        {
-            switch (a_language)
-            {
-                case "en":
-                    return s_cultureInfoEn;
-                case "de":
-                    return s_cultureInfoDe;
-                case "fr":
-                    return s_cultureInfoFr;
-                case "it":
-                    return s_cultureInfoIt;
-                // Any language other than en, de, fr or it, including null, maps to en-us.
-                default:
-                    return s_cultureInfoEn;
-            }   
+        /// <summary>
+        /// Die unterstützten Sprachen (ISO 639-1 Sprach-Code) mit ihrer Kultur.
+        /// </summary>
+        // Static fields are initialised in textual order, so this has to stay below the cultures.
+        // The ordinal comparison keeps "IT" and "it" equal whatever the current culture is.
+        private static readonly Dictionary<string, CultureInfo> s_culturesByLanguage =
+            new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", s_cultureInfoEn },
+                { "de", s_cultureInfoDe },
+                { "fr", s_cultureInfoFr },
+                { "it", s_cultureInfoIt }
+            };
+
+        private static readonly char[] s_languageSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Liefert die Basis-Sprache eines Sprach-Codes, z.B. "de" für "de-AT" oder "de_CH".
+        /// </summary>
+        /// <returns>Basis-Sprache; null, falls a_language leer ist</returns>
+        private static string GetBaseLanguage(string a_language)
+        {
+            if (string.IsNullOrWhiteSpace(a_language))
+            {
+                return null;
+            }
+
+            var language = a_language.Trim();
+            var separatorIndex = language.IndexOfAny(s_languageSeparators);
+
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Sucht die Kultur zu einem Sprach-Code. Die Region wird dabei nicht berücksichtigt.
+        /// </summary>
+        /// <returns>false, falls die Sprache fehlt oder nicht unterstützt wird</returns>
+        private static bool TryGetSupportedCulture(string a_language, out CultureInfo a_culture)
+        {
+            var baseLanguage = GetBaseLanguage(a_language);
+
+            // A null key would make the dictionary throw.
+            if (baseLanguage == null)
+            {
+                a_culture = null;
+                return false;
+            }
+
+            return s_culturesByLanguage.TryGetValue(baseLanguage, out a_culture);
         }
 
         /// <summary>
         /// Liest die bevorzugte Kultur-Info des Benutzers.
         /// 
-        /// Bei Fehler wird die auf dem Server verwendete standard-Sprache geliefert
-        /// </summary>
+        /// Ist die Sprache des Benutzers nicht lesbar, leer oder nicht unterstützt, wird die auf dem
+        /// Server verwendete standard-Sprache benutzt, und falls auch das nicht möglich ist, Englisch.
+        /// </summary>
+        /// <returns>Immer eine der Kulturen en-us, de-DE, fr-FR oder it-IT</returns>
         public static CultureInfo GetUserCulture(ATGuid a_userGuid)
         {
 			//Kulturinfo liefert u.a. das Datumsformat.
-			return LanguageToCultureInfo(GetUserLanguage(a_userGuid));
+			CultureInfo culture;
+
+			if (TryGetSupportedCulture(GetUserLanguage(a_userGuid), out culture))
+			{
+				return culture;
+			}
+
+			// The server is only asked if the user has no usable language.
+			if (TryGetSupportedCulture(GetServerLanguage(), out culture))
+			{
+				return culture;
+			}
+
+			// If the server language is of no use either, we return some hard-coded value:
+			return s_cultureInfoEn;
         }
 
 		/// <summary>
